The connection's periodic work depends on the computer's local date and time. When that clock goes back, through a time correction, a manual change or the end of summer time, a lost connection is not retried, timed-out commands are not handled and no heartbeat goes out until the clock has caught up, which can take an hour or more. A clock moved forward makes the same work run too early. Reconnecting, the once-a-second work and the heartbeat should keep their usual spacing in real time whatever happens to the system clock. The spacing itself and the public members stay as they are.

Three private fields, _lastConnectTime, _lastOnTimer and _lastHeartBeat, hold the moment something last happened, and each is filled from DateTime.Now. The code then asks whether enough time has passed by subtracting the stored value from a fresh DateTime.Now and comparing TotalSeconds with a limit. That is only right while the local clock runs forward evenly. DateTime.Now follows every adjustment of the system time, and because it is local time it also jumps when summer time begins or ends.

When the clock goes back, the subtraction turns negative and stays below the limit until the clock has climbed past the stored moment again. In the receive loop this means that with no connection, Connect is not called. In the timer callback it means OnTimer is not called, and OnTimer is where ResendCmd and the heartbeat live. So one backward step silences all three jobs together, with nothing thrown and nothing to catch. The delivery of queued events stands before the time check in the callback, so that part keeps going, which makes the fault harder to notice.

A concrete case with the once-a-second check: the last OnTimer runs at 02:59:59.5 local time, and half a second later summer time ends and the clock reads 02:00:00. The present condition computes 02:00:00 minus 02:59:59.5, which is minus 3599.5 seconds, and compares it with 1. It stays false until the clock shows 03:00:00.5, a little over an hour of real time later. If the server is probably dropping clients that stay quiet, the heartbeat is missed for all of that hour, and a connection lost in the meantime may wait just as long for its next attempt.

The forward direction is milder but wrong as well. If the clock jumps an hour ahead, every difference grows by 3600 seconds, so a reconnect, an OnTimer pass and a heartbeat all become due at once, however recently they ran. One early round does little harm, yet it comes from the same cause and goes away with the same cure.

The cure is to stop asking what time it is and to measure how long it has been. Stopwatch.GetTimestamp in the standard library gives a counter that setting the date does not touch, with Stopwatch.Frequency as its number of ticks per second. Switching to DateTime.UtcNow is the smaller step that suggests itself, and it would cure the summer time case, but a manual change or a time synchronisation still moves UTC. Treating a negative difference as due is another small step. It would get things going after a jump back, but it would fire too early each time and leave the forward jump as it is.

I put the measurement into one small private nested class, Interval, with Mark to start counting and HasPassed to ask whether a number of seconds is over. Three separate copies of tick arithmetic would be easy to get subtly different, and the conditions read better as a question about an interval. Being private, it gives nothing new to OnLine9 and OnLineEx, which derive from this class and call Start.

The starting state matters. The fields begin as DateTime.MinValue, which makes the first check of any of them succeed at once, and the first OnTimer relies on that to run on the first tick of the timer. A zero counter value would not reproduce this safely, because the counter may itself be small shortly after the machine starts. So an interval that was never marked holds minus one, and HasPassed answers true for it directly.

Threads are the next point. The connect mark is set in Connect and read in the receive loop, while the heartbeat mark is set when a connection succeeds and read in OnTimer, which runs from the timer callback. A 64-bit field can be read half written in a 32-bit process when no lock covers both sides. Interval therefore keeps its single long behind Interlocked.Exchange and Interlocked.Read. Holding the not-marked state in the same long, and not in a separate flag, means there is never a moment when the two disagree.

The arithmetic is plain. With a frequency of 10,000,000 ticks per second and a mark at 50,000,000, HasPassed(1) is false at 59,999,999 and true at 60,000,000, which matches the present greater-or-equal comparison. The product of an int and the long Frequency is computed as a long, so a few seconds come nowhere near overflow. In the summer time case above, the counter goes on as if nothing had happened, and OnTimer is due again one real second after 02:59:59.5.

I keep the places where the moments are recorded exactly where they are. The connect interval still starts at the beginning of an attempt, the heartbeat interval still starts afresh when a connection is made and again just before SendCmdHeartBeat, and the timer mark is still set before OnTimer runs. ReconnectSeconds and HeartBeatSeconds are still the limits compared against, so with a steady clock the rhythm stays what it is now. The class comment gains a sentence saying that the intervals do not follow the system clock, since that is something a later change could easily undo.

One thing stays open. ResendCmd is called from OnTimer, and the overrides in the subclasses probably decide by themselves when a command has timed out. If they compare DateTime values for that, they have the same weakness and still have to be checked. What this change ensures is that they are called every second again, without which no timeout could be handled at all.

A test should use a small subclass that counts its OnTimer and SendCmdHeartBeat calls against a local listener, and check that the first OnTimer comes promptly and the later ones about a second apart. With the listener closed, ConnectCount should keep rising at the usual pace. The clock jump itself is best tried by hand on a test machine: set the time back an hour with the server away, and the attempts should carry on without a gap. Setting it forward should bring no early heartbeat.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,7 +20,9 @@
     /// to ProcessRecBuf, which cuts whole packets out of it. A timer delivers the events queued in
     /// _listMsgToParent to OnLineMsg (on the parent's thread when the parent is a control) and calls
     /// OnTimer once a second. Packet handling and OnTimer run one at a time (_lockProcess), so the
-    /// subclasses' command queues are touched by one thread at a time.
+    /// subclasses' command queues are touched by one thread at a time. The time between connect
+    /// attempts, OnTimer calls and heartbeats is counted in real time (Interval), so a change of the
+    /// system clock does not disturb it.
     /// </summary>
     public abstract class OnLine : IDisposable
     {
@@ -54,12 +57,45 @@
         private volatile bool _bRunning;
         private volatile bool _bDisposed;
         private int _connectCount;
-        private DateTime _lastConnectTime = DateTime.MinValue;
-        private DateTime _lastOnTimer = DateTime.MinValue;
-        private DateTime _lastHeartBeat = DateTime.MinValue;
+        private readonly Interval _sinceConnect = new Interval();
+        private readonly Interval _sinceOnTimer = new Interval();
+        private readonly Interval _sinceHeartBeat = new Interval();
         private Thread _threadRecv;
         private Timer _timer;
         private int _inTimer;
+
+        /// <summary>
+        /// Tells whether some seconds have passed since the last Mark. It counts with the tick counter
+        /// of the system and not with the date and time: a clock that is set back (or the end of summer
+        /// time) does not hold the interval up, and one that is set forward does not cut it short.
+        /// Mark and HasPassed may be called on different threads.
+        /// </summary>
+        private sealed class Interval
+        {
+            private const long NotMarked = -1;
+            private long _markTicks = NotMarked;
+
+            /// <summary>
+            /// The interval starts now.
+            /// </summary>
+            public void Mark()
+            {
+                Interlocked.Exchange(ref _markTicks, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// True when nSeconds have passed since the last Mark, or when Mark was never called.
+            /// </summary>
+            public bool HasPassed(int nSeconds)
+            {
+                long markTicks = Interlocked.Read(ref _markTicks);
+                if (markTicks == NotMarked)
+                {
+                    return true;
+                }
+                return Stopwatch.GetTimestamp() - markTicks >= nSeconds * Stopwatch.Frequency;
+            }
+        }
 
         /// <summary>
         /// Raised for each event the connection sends to its parent.
@@ -121,7 +157,7 @@
 
         private bool Connect()
         {
-            _lastConnectTime = DateTime.Now;
+            _sinceConnect.Mark();
             TcpClient tcp = new TcpClient();
             try
             {
@@ -154,7 +190,7 @@
             {
                 _listRecBuf.Clear();
                 _tcp = tcp;
-                _lastHeartBeat = DateTime.Now;
+                _sinceHeartBeat.Mark();
                 OnConnectSuccess();
             }
             return true;
@@ -168,7 +204,7 @@
                 TcpClient tcp = _tcp;
                 if (tcp == null)
                 {
-                    if ((DateTime.Now - _lastConnectTime).TotalSeconds >= ReconnectSeconds)
+                    if (_sinceConnect.HasPassed(ReconnectSeconds))
                     {
                         Connect();
                     }
@@ -312,9 +348,9 @@
             try
             {
                 DeliverMsgToParent();
-                if (_bRunning && (DateTime.Now - _lastOnTimer).TotalSeconds >= 1)
-                {
-                    _lastOnTimer = DateTime.Now;
+                if (_bRunning && _sinceOnTimer.HasPassed(1))
+                {
+                    _sinceOnTimer.Mark();
                     lock (_lockProcess)
                     {
                         OnTimer();
@@ -338,9 +374,9 @@
         protected virtual void OnTimer()
         {
             ResendCmd();
-            if (Connected && (DateTime.Now - _lastHeartBeat).TotalSeconds >= HeartBeatSeconds)
-            {
-                _lastHeartBeat = DateTime.Now;
+            if (Connected && _sinceHeartBeat.HasPassed(HeartBeatSeconds))
+            {
+                _sinceHeartBeat.Mark();
                 SendCmdHeartBeat();
             }
         }
